Radiation sickness weakens a target's attack and defence from the moment it is applied, even though the sickness itself grows level by level. There is no way to stage it, for example with weaker attacks first and weaker defence only once the sickness has deepened.

Let each of the two weakenings have its own settable starting level. A weakening that starts later should appear, at the right strength, when a level-up reaches its level, and should then stay for as long as it does today. Radiation that sets no starting levels must behave exactly as it does now, and its serialized form must not change.

OnApply looks up the target's EffectTarget, registers the radiation with it, and then creates the attack and defence helpers on the spot, guarded only by null checks. It finishes with ComputeLevelValues(0, 0), so every apply ends at Level 0. Both weakenings are therefore present at the lowest level, and nothing an effect author can set changes that.

Growth happens elsewhere. CardEffectBase raises an existing sickness by calling ComputeLevelValues with evoLevel 0 and Level + 1. That method records the level, lets the base compute Value, and pushes Value into whichever dependents exist. It never creates one. A staged sickness thus needs two things: a starting level for each helper, and a way for ComputeLevelValues to create a helper after the apply is over.

I add two integer properties, one per helper, both defaulting to 0. Zero means "on apply", which matches the present behaviour. I considered a pair of on/off switches instead, but they would only allow a weakening to be absent for good, and they would ignore the one thing that makes radiation different, namely that it deepens. I also considered scaling each helper's percentage by its own factor. That changes strength, not timing, and a weakening scaled to nothing would still be registered on the target as an effect.

The creation code has to be reachable from both entry points, so it becomes a private method that takes the EffectTarget and two booleans saying which helpers are due. Its body keeps the shape it has inside OnApply, including the check that an EffectTarget exists. The helpers still need the target object for their own OnApply. GetComponent returns a component that sits on the object it was asked about, so effectTarget.gameObject is the same object as target. Remembering the EffectTarget from the latest apply is enough, and a target without one still gets no helpers, now or later.

The delicate part is deciding when a helper is due on a level-up. The obvious test is "Level is at least the start level and the helper is null". With the default of 0 that is true on every level-up whenever the helper is missing. A Unity reference compares equal to null once its object is destroyed, so a helper removed early would come back at the next level-up. Today only another apply recreates it. I want the default path untouched, so I test for crossing instead: the previous level is below the start level and the new one is at or above it.

Take the defaults first. On apply both start levels satisfy the "at or below 0" test, both helpers are created, and ComputeLevelValues(0, 0) fills them in, just as now. The next call goes from level 0 to 1. For a start level of 0 the crossing test asks whether 0 is below 0, which is false, so nothing is created and the existing helpers simply receive the new Value.

Now take a defence start level of 2 with attack left at 0. Under the present lines defence would drop at level 0 regardless. Under the new ones the apply creates only the attack helper. Going from 0 to 1 fails because 1 is not at least 2. Going from 1 to 2 passes, since 1 is below 2 and 2 is at least 2, so the defence helper appears. Going from 2 to 3 fails because 2 is not below 2. A caller that jumped straight from 0 to 5 would also pass through the start level and get the helper.

Order inside ComputeLevelValues matters. The previous level must be read before Level is overwritten, and creation must come after the base has computed Value but before Value is copied to the dependents. That way a helper created on a level-up gets its percentage and factor in the same call, and never spends a level without a strength.

A repeated apply sets Level back to 0. If a late helper already exists, I leave it alone and it follows the lower Value. Removing it would mean taking an effect off the target, and nothing here does that today. When the level climbs through the start level again, the null check prevents a second helper. I state this in the header comment, because someone could reasonably expect the opposite.

The options have to be set between adding the component and calling OnApply, which is a gap the creation sequence in CardEffectBase already leaves. Public properties on this class may end up in JSON, since Newtonsoft is already in use here, so I mark both with JsonIgnore to keep saved data as it is. The cost is that an effect rebuilt from such data would need its start levels set again. Late creation also relies on the radiation's own state still being valid at level-up time, which is probably so but worth checking.

Tests should pin the default case, with both helpers after an apply and none recreated by a level-up after one is destroyed. They should also cover a start level of 2, with no helper at level 1, one at level 2 carrying the current Value, and still only one after a second apply and two more level-ups. A target without an EffectTarget should get no helper at any level.

@@ -1,6 +1,8 @@
 /*
- * Radiation effect that, on apply, creates attack-down and defence-down helper effects beside
- * itself and keeps their strength in step with its own value. Each helper lives on a new
+ * Radiation effect that creates attack-down and defence-down helper effects beside itself and
+ * keeps their strength in step with its own value. By default both are created on apply. A helper
+ * with a start level above 0 is created by the level-up that reaches that level, and then stays
+ * even if a later apply sets the level back to 0. Each helper lives on a new
  * GameObject under this effect's parent. It is tied by DestroyOnGODestroyed to this effect's
  * GameObject and registered with the target's EffectTarget. ComputeLevelValues copies Value into
  * the accuracy modifier and into both helpers' percentages, then recomputes their factors.
@@ -18,18 +20,44 @@
     public CombatantAttackDown attackDown { get; set; }
     public DefenseDown defenceDown { get; set; }
 
+    // Lowest Level at which each helper appears. 0, the default, creates it on apply. Set these
+    // before OnApply. They are kept out of JSON so that the serialized form stays the same.
+    [JsonIgnore]
+    public int AttackDownFromLevel { get; set; }
+    [JsonIgnore]
+    public int DefenceDownFromLevel { get; set; }
+
+    // EffectTarget found by the latest apply, kept for helpers that a level-up creates.
+    private EffectTarget appliedTarget;
+
     public override void OnApply(GameObject target)
     {
         base.OnApply(target);
 
-        EffectTarget effectTarget = target.GetComponent<EffectTarget>();
+        appliedTarget = target.GetComponent<EffectTarget>();
+        if (appliedTarget)
+        {
+            appliedTarget.OnEffectAdded(gameObject);
+        }
+
+        // An apply always ends at level 0, so only helpers that start there are due now.
+        CreateHelpers(appliedTarget, AttackDownFromLevel <= 0, DefenceDownFromLevel <= 0);
+
+        // Runs with evoLevel and level 0 on every apply, even when no helpers were made, so Level
+        // becomes 0 and the helpers get the Value the base computes for those arguments.
+        ComputeLevelValues(0, 0);
+    }
+
+    private void CreateHelpers(EffectTarget effectTarget, bool attackDue, bool defenceDue)
+    {
+        // Helpers are created only when the target has an EffectTarget.
         if (effectTarget)
         {
-            effectTarget.OnEffectAdded(gameObject);
+            GameObject target = effectTarget.gameObject;
 
-            // The null checks stop a repeated apply from creating a second pair of helpers.
-            // Helpers are created only when the target has an EffectTarget.
-            if (attackDown == null)
+            // The null checks stop a repeated apply, or a start level that is reached again, from
+            // creating a second helper of the same kind.
+            if (attackDue && attackDown == null)
             {
                 GameObject obj = new GameObject();
                 obj.transform.SetParent(transform.parent);
@@ -48,7 +76,7 @@
                 effectTarget.OnEffectAdded(attackDown.gameObject);
             }
 
-            if (defenceDown == null)
+            if (defenceDue && defenceDown == null)
             {
                 GameObject obj = new GameObject();
                 obj.transform.SetParent(transform.parent);
@@ -69,15 +97,21 @@
                 effectTarget.OnEffectAdded(defenceDown.gameObject);
             }
         }
+    }
 
-        // Runs with evoLevel and level 0 on every apply, even when no helpers were made, so Level
-        // becomes 0 and the helpers get the Value the base computes for those arguments.
-        ComputeLevelValues(0, 0);
-    }
     public override void ComputeLevelValues(int evoLevel, int level)
     {
+        int previousLevel = Level;
         Level = level;
         base.ComputeLevelValues(evoLevel, level);
+
+        // Only the level-up that reaches a start level creates the helper, so a helper that was
+        // destroyed early is not brought back by every later level-up.
+        CreateHelpers(
+            appliedTarget,
+            IsReached(AttackDownFromLevel, previousLevel),
+            IsReached(DefenceDownFromLevel, previousLevel));
+
         // Each dependent is updated only if present. Factors are recomputed after PercentageValue
         // changes so they use the new percentage.
         if (accuracyModifier)
@@ -98,5 +132,11 @@
         }
     }
 
+    // True when the change from previousLevel to the current Level reaches startLevel from below.
+    private bool IsReached(int startLevel, int previousLevel)
+    {
+        return previousLevel < startLevel && Level >= startLevel;
+    }
+
 
 }
